Reloading the web view after the offline screen clears is fragile. Without a RetryCommand it throws. If the retry command reports that it cannot run, it is executed anyway. If ShouldReloadWebView is still true, a second reload announces nothing. Clearing the offline screen should always lead to one announced reload: straight away when there is no retry command or it can run, otherwise once it becomes available, and not at all if the offline screen returns first. Controls bound to ReloadWebView should follow the retry command's availability. Calling Execute on it directly should still retry and reload immediately.

The reload path today is one expression: ReloadWebView builds a new Command whose body calls RetryCommand.Execute(null) and then sets ShouldReloadWebView to true. The callback for ShowOfflineNotSupportedScreen copies the new value into NavigationFailed, stops if that is true, and otherwise checks CanExecute on one freshly built command and executes another. Each of those pieces has a gap, and all of them matter at the moment when connectivity returns and the user expects the page back.

The first gap is the missing command. RetryCommand is a bindable property with a null default, so a page that has nothing of its own to retry naturally leaves it unset. Take ShowOfflineNotSupportedScreen going from true to false with RetryCommand null. Under the present lines NavigationFailed becomes false, CanExecute answers true because the Command has no canExecute delegate, and Execute throws a NullReferenceException before ShouldReloadWebView is touched. The failure flag is already cleared, yet nothing reloads. Under the new lines the same transition skips the absent retry and still raises ShouldReloadWebView.

The second gap is that availability is never really asked. The CanExecute check in the callback looks like a guard, but it questions a command that always says yes, not the RetryCommand it is about to run. If the bound command is busy and returns false, it gets executed regardless. So I want the availability of ReloadWebView to be that of RetryCommand, with an absent command counting as available, since reloading the page alone is then still meaningful.

Honouring CanExecute naively would introduce a worse problem, though. The transition from true to false happens once. If I simply skipped the reload when the retry command is busy, nothing would ask again and the page would stay stale. That is why the request has to be remembered: clearing the offline screen marks a reload as pending, and it runs as soon as RetryCommand can execute, which may be immediately.

As an example, suppose RetryCommand.CanExecute returns false when the flag goes to false. Today the command is executed anyway and ShouldReloadWebView becomes true at once. With the new code NavigationFailed is cleared, _reloadPending is true, and neither the retry nor the flag moves. When the command later raises CanExecuteChanged and answers true, the retry runs once and the reload is announced. If the offline flag goes back to true first, the pending request is dropped, because reloading behind an offline screen serves nobody, and the next clearing asks afresh.

To hear that change the view needs a subscription to CanExecuteChanged on whatever command is bound. The natural place is a propertyChanged callback on RetryCommandProperty, the same mechanism the offline flag already uses. It detaches from the old command and attaches to the new one, so a replaced command no longer drives the view. A long-lived command may keep a reference to the view while it stays bound, which is the usual cost of listening to a command and not something I want to build extra machinery around.

Replacing the command also matters while a reload waits. If a new command arrives and can execute, the waiting reload should run with it. If the command becomes null, I deliberately do not run it, even though a null command counts as available. A binding probably falls back to null when its context is taken away, and a page being dismantled should not start loading. The request then stays pending until another usable command arrives, someone executes ReloadWebView, or the offline screen returns.

The command behind ReloadWebView also has to become a single instance. A control bound to it subscribes to CanExecuteChanged on the object it was handed, and today each read hands out a different object, so there is nothing on which to announce a change. Holding one Command, created in the constructor from Reload and CanReload, gives ChangeCanExecute somewhere to land. The property keeps its ICommand type, so callers compile as before. They will notice that repeated reads return the same object, and a bound button is now disabled while the retry cannot run.

Executing ReloadWebView directly is a different matter from asking whether it may be executed. Command.Execute in Xamarin.Forms does not consult the delegate, so code that calls Execute without checking still gets the retry followed by the flag, as it does now. I keep that on purpose: an explicit call is a decision by the caller, and queueing it silently would change what existing code gets. Such a call also satisfies any waiting request, so Reload clears the pending mark first.

That ordering inside Reload matters for re-entrancy too. A retry command will often mark itself busy and raise CanExecuteChanged from within its own Execute, then raise it again when it finishes. If the pending mark were still set at that moment, the handler could start another reload from inside the first. With the mark cleared before RetryCommand runs, those notifications only refresh the availability of the reload command.

The last gap is the flag itself. ShouldReloadWebView is only ever set to true in this path, and a bindable property raises no change when it is assigned the value it already holds. If nothing has put it back to false, a second recovery from offline runs the retry but announces nothing. I know that the Android renderer reacts to changes of this property and only acts when the value is true, so setting false and then true gives it exactly one effective signal. If a renderer already resets the flag, the first assignment does nothing. Any other renderer still has to be checked for the same test on the value.

I considered turning the signal into an event, as CustomAction and TryGoBackEvent are. It would be cleaner, but renderers depend on the property, so every one of them would have to change in step. Resetting the property stays within the existing contract, and the only visible difference is an extra change to false just before the change to true, when the flag was left raised. I keep the retry ahead of both assignments, so whatever it prepares is still in place before the page reloads.

Several comments state the old rules and would become false: the one saying RetryCommand must be bound before the offline screen clears, the one warning about a new Command per read, and the one calling the offline flag the only property with a change callback. They need to be rewritten alongside the code. The note that the offline flag is the only path writing NavigationFailed after construction remains true, because the new callback on RetryCommand does not touch that property.

Tests should pin down a few sequences on the view alone, recording changes of ShouldReloadWebView. Clearing the offline flag with no command should raise it without throwing. With a command that can run, clearing twice should execute it twice and announce true twice. With a blocked command nothing should happen until it becomes available, and then exactly once, including when it reports busy during its own execution. Going offline again while blocked should cancel the request, setting the command to null should not trigger it, and swapping in a usable command should. Finally, ReloadWebView should return the same instance and raise CanExecuteChanged when RetryCommand does.

@@ -4,8 +4,9 @@
  * let outside code raise a custom string action or a back-navigation request through
  * ExecuteCustomAction and TryGoBack. ShowOfflineNotSupportedScreen drives the reload logic. Its
  * change callback copies the new value into NavigationFailed. When the value turns false, the
- * callback runs ReloadWebView, which executes RetryCommand and then sets ShouldReloadWebView, so
- * RetryCommand has to be bound before the offline screen is cleared.
+ * callback asks for a reload, which executes RetryCommand if there is one and then raises
+ * ShouldReloadWebView. While RetryCommand cannot execute, the reload is kept and runs once the
+ * command becomes available, unless the offline screen returns first.
  */
 using System;
 using System.Windows.Input;
@@ -15,8 +16,21 @@
 {
     public class HybridWebView : View
     {
+        /// <summary>
+        /// The one command behind ReloadWebView, kept for the life of the view so that a control
+        /// bound to it hears when its availability changes.
+        /// </summary>
+        private readonly Command _reloadCommand;
+
+        /// <summary>
+        /// True while a reload asked for by clearing the offline screen waits for RetryCommand.
+        /// </summary>
+        private bool _reloadPending;
+
         public HybridWebView() : base()
         {
+            _reloadCommand = new Command(Reload, CanReload);
+
             // This is a chained assignment: IsLoading is set to false, and that result sets
             // NavigationFailed, so both flags start cleared through SetValue.
             NavigationFailed = IsLoading = false;
@@ -87,11 +101,11 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command. Executing it first calls RetryCommand.Execute, so
-        /// RetryCommand must be set or a NullReferenceException is thrown before
-        /// ShouldReloadWebView is set to true.
-        /// </summary>
-        public ICommand ReloadWebView => new Command(() => { RetryCommand.Execute(null); ShouldReloadWebView = true; });
+        /// Every read returns the same command. It can execute whenever RetryCommand can, or when
+        /// no RetryCommand is set. Executing it runs RetryCommand, if any, and then raises
+        /// ShouldReloadWebView; a direct Execute does so without asking CanExecute.
+        /// </summary>
+        public ICommand ReloadWebView => _reloadCommand;
 
         public ICommand RetryCommand
         {
@@ -119,6 +133,41 @@
 
         public void ExecuteCustomAction(string data) => CustomAction?.Invoke(data);
         public void TryGoBack() => TryGoBackEvent?.Invoke();
+
+        private bool CanReload() => RetryCommand == null || RetryCommand.CanExecute(null);
+
+        private void Reload()
+        {
+            // Cleared first, because RetryCommand may raise CanExecuteChanged while it executes and
+            // that must not start a second reload.
+            _reloadPending = false;
+            RetryCommand?.Execute(null);
+
+            // The flag may still be true from an earlier reload, and assigning true again would
+            // raise no property change, so it is lowered before it is raised.
+            ShouldReloadWebView = false;
+            ShouldReloadWebView = true;
+        }
+
+        /// <summary>
+        /// Reloads now if RetryCommand allows it, otherwise as soon as it does.
+        /// </summary>
+        private void RequestReload()
+        {
+            _reloadPending = true;
+            RunPendingReload();
+        }
+
+        private void RunPendingReload()
+        {
+            if (_reloadPending && CanReload()) Reload();
+        }
+
+        private void OnRetryCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            _reloadCommand.ChangeCanExecute();
+            RunPendingReload();
+        }
 
         /// <summary>
         /// This is the propertyChanged callback registered on
@@ -131,13 +180,33 @@
             if (oldvalue == newvalue) return;
 
             // Mirrors the offline flag into NavigationFailed. A true value marks the failure and
-            // stops here, while false falls through to a reload; for example, going from true to
-            // false clears NavigationFailed and then executes ReloadWebView.
+            // drops a reload that is still waiting, while false asks for a reload, which waits if
+            // RetryCommand cannot execute yet.
             webview.NavigationFailed = (bool)newvalue;
-            if (webview.NavigationFailed) return;
-            // ReloadWebView is read twice, so CanExecute and Execute run on two separate Command
-            // instances; a Command built without a canExecute delegate reports true.
-            if (webview.ReloadWebView.CanExecute(null)) webview.ReloadWebView.Execute(null);
+            if (webview.NavigationFailed)
+            {
+                webview._reloadPending = false;
+                return;
+            }
+
+            webview.RequestReload();
+        }
+
+        /// <summary>
+        /// This is the propertyChanged callback registered on RetryCommandProperty; it moves the
+        /// CanExecuteChanged subscription from the old command to the new one.
+        /// </summary>
+        private static void OnRetryCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is HybridWebView webview)) return;
+
+            if (oldvalue is ICommand oldCommand) oldCommand.CanExecuteChanged -= webview.OnRetryCommandCanExecuteChanged;
+            if (newvalue is ICommand newCommand) newCommand.CanExecuteChanged += webview.OnRetryCommandCanExecuteChanged;
+
+            webview._reloadCommand.ChangeCanExecute();
+            // Losing the command, as when a binding context is taken away, does not start a
+            // waiting reload; only a new command does.
+            if (newvalue != null) webview.RunPendingReload();
         }
 
         /// <summary>
@@ -178,7 +247,7 @@
 
         public static readonly BindableProperty RetryCommandProperty =
             BindableProperty.Create(nameof(RetryCommand), typeof(ICommand), typeof(HybridWebView), null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay, propertyChanged: OnRetryCommandChanged);
 
         public static readonly BindableProperty ShouldReloadWebViewProperty =
             BindableProperty.Create(nameof(ShouldReloadWebView), typeof(bool), typeof(HybridWebView), false,
@@ -189,8 +258,8 @@
                 defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// This is the only property here with a change callback, which makes setting it the only
-        /// path in this class, after construction, that writes NavigationFailed.
+        /// Setting this property is the only path in this class, after construction, that writes
+        /// NavigationFailed; its change callback does so and asks for a reload on false.
         /// </summary>
         public static readonly BindableProperty ShowOfflineNotSupportedScreenProperty =
             BindableProperty.Create(nameof(ShowOfflineNotSupportedScreen), typeof(bool), typeof(HybridWebView), false,
